An alliance name search can be abandoned or replaced while its response is still on the way. The late response still hides the search background and fills the list from whatever request is current, or none. It should only close the loading view, so players never see results they dismissed.

The search click stores the new CheckListReq in m_search_CheckListReq and attaches a ResponseAction that shows the list and hides Group_Bg. The lambda reads the field when the response arrives, not the request it was attached to. The class comment says the re-search button drops the request and hides the results, so the field can change between sending and answering. Nothing in the callback notices that.

Suppose a player searches for "Fox" and presses re-search before the answer comes. The field is then null, yet the callback calls OnAllianceInfo, passes null to SetScrollElement and deactivates Group_Bg, undoing the reset. With the check in place, null is not the "Fox" request, so only the loading call runs and the reset stands. If "Fox" is followed by "Wolf" before either is answered, the "Fox" response today passes the "Wolf" request to SetScrollElement, although that one has no answer yet. Afterwards the "Fox" response leaves the list alone, and the "Wolf" response fills it.

I hold the request in a local, so each callback knows which request it belongs to, and compare it with the field. Capturing the local without comparing would avoid the null but would still display dismissed results. Storing the field only on response would not work, since re-search could not drop a request still on the way, and GetCheckListReq hands that request to the code that requires the list again, so I keep it assigned at click time. If the same request object is sent again, it still matches the field and its response is still shown.

The Loading(false, false) call stays outside the condition, because a stale response must still close the loading view as it does now. The loading view probably blocks most clicks during a request, which would make the overlap rare, but this callback should not depend on that. A test should pin three cases: a normal response shows the list and hides Group_Bg, a response after re-search leaves Group_Bg active, and an older response after a newer search leaves the list untouched. The class comment describes the response step, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Runs a name search for alliances and shows the results through the first alliance sub-UI. The
  * search button checks the keyword length and builds a CheckListReq with the current not-full
- * filter. On response it hands the request to the first sub-UI and hides the background group. The
+ * filter. On response it hands the request to the first sub-UI and hides the background group,
+ * unless the request was dropped or replaced meanwhile; then it only closes the loading view. The
  * re-search button drops the request, clears the input and hides the results. The last request is
  * kept in a field, so OnLayoutSetting can restore earlier results and the filter methods can
  * rebuild the list from it; OnLayoutSetting must run before any click, since the click handlers
@@ -81,14 +82,19 @@
 		}
 		else
         {
-			m_search_CheckListReq = AllianceNetWorkModule.CheckListReq.ToSearch(m_keywordInputField.text, m_subUI_First.IsNoneFullStrength());
-			// On response, the first sub-UI shows the list from this request, the search
-			// background hides and the loading view closes.
-			m_search_CheckListReq.ResponseAction += () =>
+			AllianceNetWorkModule.CheckListReq _request = AllianceNetWorkModule.CheckListReq.ToSearch(m_keywordInputField.text, m_subUI_First.IsNoneFullStrength());
+			m_search_CheckListReq = _request;
+			// On response, the first sub-UI shows the list from this request and the search
+			// background hides, but only while this is still the kept request. The loading view
+			// closes in every case.
+			_request.ResponseAction += () =>
 			{
-				m_subUI_First.OnAllianceInfo();
-				m_subUI_First.SetScrollElement(m_search_CheckListReq);
-				Layout(eMain.Group_Bg).SetActive(false);
+				if (m_search_CheckListReq == _request)
+				{
+					m_subUI_First.OnAllianceInfo();
+					m_subUI_First.SetScrollElement(_request);
+					Layout(eMain.Group_Bg).SetActive(false);
+				}
 				Singleton<LoadingViewModule>.Ins.Loading(false, false);
 			};
 			m_subUI_First.Require_AllianceList(m_search_CheckListReq);
